Element lookups in the XML utilities only recognise a name written exactly as asked for. In a document whose elements carry a namespace prefix, asking for ProxyAutoBoundsNode does not find y:ProxyAutoBoundsNode, and the first label text comes back as null when the label is written y:NodeLabel. Callers should be able to ask for either lookup with the prefix disregarded, so that prefixed graph markup gives the same answers as plain markup. This must be a choice made per call: existing calls have to keep their present exact matching and results.

Two questions that this class answers depend on element names: whether a given element occurs, and what the first NodeLabel says. The first compares element.getNodeName() with the requested name for full equality. The second calls getElementsByTagName("NodeLabel"), which also looks for the tag name exactly as written. Neither has any notion of a prefix, so y:NodeLabel and NodeLabel are simply two different names to both.

The effect is easy to see with a small document: a node root holding a y:ProxyAutoBoundsNode, which holds a y:NodeLabel with the text " Orders ". Today containsNode with "ProxyAutoBoundsNode" compares that string with "node", "y:ProxyAutoBoundsNode" and "y:NodeLabel" in turn and returns false. The label lookup on the root finds no match, tries the children, and ends with null. Nothing signals that the elements are there under a prefixed name, so a caller can easily take the answer as a plain absence.

For containsNode a caller can work around this by passing "y:ProxyAutoBoundsNode", but then it has to know which prefix the document happens to use, and a prefix is only a local abbreviation. For the label there is no workaround at all, because the name is fixed inside the method. That is why I want the choice in both lookups and not just in the one that already takes a name.

I do not want to loosen the existing calls. The graph generator asks containsNode for "ProxyAutoBoundsNode" and passes the document element to the label lookup, and a silent change in matching could send it down another branch. So the present signatures stay and pass false to new forms that take an ignorePrefix flag. With false, the name test is the same full equality as before, and the label search still asks getElementsByTagName for "NodeLabel" and takes the first hit.

The obvious DOM tool would be getLocalName(), or getElementsByTagNameNS with a wildcard namespace. Both rely on the document having been built with namespace support; for nodes created without it, getLocalName() returns null. The Java XML factories leave that support off unless asked, so the documents reaching these methods probably lack it. Switching it on would also make the parser reject fragments whose prefix is never declared, which is a plausible shape for a piece cut out of a larger graph file. Working from the node name as written avoids both problems.

The comparison therefore lives in one small helper, matchesName. It accepts full equality first, and only when the flag is set does it also compare what follows the first colon. Keeping full equality in front means that a caller who sets the flag and still passes "y:ProxyAutoBoundsNode" gets a match, so the option only ever adds matches to containsNode. It stays case-sensitive and compares the whole remainder, so "y:NodeLabelStyle" does not pass for NodeLabel.

For the label, the tag search needs a wider net when prefixes are disregarded. getElementsByTagName("*") lists every descendant element in document order, and I take the first one that matchesName accepts. One method can serve both modes by choosing "*" or the plain name, and the trimming of the text stays where it is. The recursive call into the children has to carry the flag as well, otherwise the fallback would drop back to exact matching halfway down.

With the flag set, the sample document gives true for "ProxyAutoBoundsNode", because the text after the colon in "y:ProxyAutoBoundsNode" equals it, and "Orders" for the label. A mixed document is the more interesting case: a root with y:NodeLabel "A" followed by NodeLabel "B". The exact lookup gives "B" today and keeps giving "B". With prefixes disregarded the answer is "A", since document order decides and a plain name gets no preference. I think that is the least surprising rule, and the comment should state it.

Cost is a minor point. The wildcard search visits all descendants, and when there is no label the fallback repeats that for each child element. The exact lookup already repeats its own search in the same way, so the shape of the work does not change, only the number of names compared in this class. For graph node fragments that should be acceptable, and the calls that do not set the flag avoid it.

Tests should pin down both sides. Without the flag, the prefixed sample must still give false and null, and the mixed sample must give "B". With it, they must give true, "Orders" and "A", an unprefixed document must give the same answers as the exact form, and a name such as y:NodeLabelStyle must not count as a label. A null document or name should still give false, and a null node should still give null, through the new forms too.

@@ -1,7 +1,8 @@
 /*
  * Parses XML text into DOM documents, writes documents back out as indented UTF-8 text, and
  * answers simple questions about them: whether an element name or a piece of text occurs, and what
- * the first NodeLabel text is. One logger and one TransformerFactory are created once in the
+ * the first NodeLabel text is. Both element name lookups can be told to disregard a namespace
+ * prefix such as "y:". One logger and one TransformerFactory are created once in the
  * static constructor and shared by all calls. Null input gives null or false, and parse or
  * serialization failures are logged and also become null, so callers must check results rather
  * than catch.
@@ -38,19 +39,18 @@
         159, 131, 98, 148, 104, 111, 105, 109, 244, 61, 
         234, 70
     })]
-    private static bool containsNodeRecursive(Element element, string nodeName)
+    private static bool containsNodeRecursive(Element element, string nodeName, bool ignorePrefix)
     {
         // Depth-first search that tests the element itself first, then only element children (node
-        // type 1), and stops at the first match. The comparison is exact and case-sensitive on the
-        // full node name.
-        if (java.lang.String.instancehelper_equals(element.getNodeName(), nodeName))
+        // type 1), and stops at the first match. matchesName decides how the names compare.
+        if (matchesName(element.getNodeName(), nodeName, ignorePrefix))
             return true;
         NodeList childNodes = element.getChildNodes();
         int i = 0;
         while (i < childNodes.getLength())
         {
             Node node = childNodes.item(i);
-            if (node.getNodeType() == 1 && containsNodeRecursive((Element)node, nodeName))
+            if (node.getNodeType() == 1 && containsNodeRecursive((Element)node, nodeName, ignorePrefix))
                 return true;
             i++;
         }
@@ -109,18 +109,38 @@
     })]
     public static string getFirstNodeLabelTextRecursive(Node node)
     {
+        return (getFirstNodeLabelTextRecursive(node, false));
+    }
+
+    private static Node findFirstDescendant(Element element, string nodeName, bool ignorePrefix)
+    {
+        // getElementsByTagName searches all descendants in document order but not the element
+        // itself. "*" lists every element, so that prefixed names can be tested as well.
+        NodeList candidates = element.getElementsByTagName(ignorePrefix ? "*" : nodeName);
+        for (int i = 0; i < candidates.getLength(); i++)
+        {
+            Node candidate = candidates.item(i);
+            if (matchesName(candidate.getNodeName(), nodeName, ignorePrefix))
+                return (candidate);
+        }
+        return (null);
+    }
+
+    // With ignorePrefix set, y:NodeLabel counts as well as NodeLabel. Whichever comes first in
+    // document order is used; the plain name gets no preference.
+    public static string getFirstNodeLabelTextRecursive(Node node, bool ignorePrefix)
+    {
         // Null and non-element nodes yield null, which is also how the recursion below skips text
         // and comment children.
         if (node == null || node.getNodeType() != 1)
             return (null);
         Element element = (Element)node;
-        // getElementsByTagName searches all descendants in document order but not the element
-        // itself. The full text content of the first match, nested text included, is trimmed, so "
+        // The full text content of the first match, nested text included, is trimmed, so "
         // Orders \n" becomes "Orders".
-        NodeList nodeLabels = element.getElementsByTagName("NodeLabel");
+        Node nodeLabel = findFirstDescendant(element, "NodeLabel", ignorePrefix);
         string localString;
-        if (nodeLabels.getLength() > 0)
-            localString = java.lang.String.instancehelper_trim(nodeLabels.item(0).getTextContent());
+        if (nodeLabel != null)
+            localString = java.lang.String.instancehelper_trim(nodeLabel.getTextContent());
         else
         {
             // Reached only when no NodeLabel was found below this element; each child is then
@@ -129,7 +149,7 @@
             for (int i = 0; i < childNodes.getLength(); i++)
             {
                 string result;
-                if ((result = getFirstNodeLabelTextRecursive(childNodes.item(i))) != null)
+                if ((result = getFirstNodeLabelTextRecursive(childNodes.item(i), ignorePrefix)) != null)
                     return (result);
             }
             localString = null;
@@ -194,11 +214,29 @@
     })]
     public static bool containsNode(Document document, string nodeName)
     {
+        return (containsNode(document, nodeName, false));
+    }
+
+    public static bool containsNode(Document document, string nodeName, bool ignorePrefix)
+    {
         if (document == null || nodeName == null)
             return (false);
         // The search starts at the root element, so the root's own name also counts as a match.
         Element rootElement = document.getDocumentElement();
-        return (containsNodeRecursive(rootElement, nodeName));
+        return (containsNodeRecursive(rootElement, nodeName, ignorePrefix));
+    }
+
+    private static bool matchesName(string elementName, string nodeName, bool ignorePrefix)
+    {
+        // The comparison is case-sensitive. The full name always counts; with ignorePrefix the part
+        // after the first colon counts too. The prefix is cut from the written name because
+        // getLocalName() gives null on nodes built without namespace support.
+        if (java.lang.String.instancehelper_equals(elementName, nodeName))
+            return (true);
+        if (!ignorePrefix)
+            return (false);
+        int colon = elementName.IndexOf(':');
+        return (colon >= 0 && java.lang.String.instancehelper_equals(elementName.Substring(colon + 1), nodeName));
     }
 
     [LineNumberTable(new byte[]
